A frequency limit is supposed to restrict the current once the frequency has stayed low for the whole start period. Today a deadline only takes effect when the timeout call arrives. A reading handled after the deadline, but ahead of that call, is judged as if the period were still running, so a late OK reading can cancel a restriction that is already due. A deadline that has passed should count whichever call comes first. A late low reading must still never help release a restriction in force. Readings before the deadline and plain timeout calls must behave as now.

Apply has two kinds of caller input: a trigger when a reading arrives, and null when WaitTill has passed. In the present code each state splits on that. The branch for a non-null trigger looks only at whether the reading is low or OK, and the else branch does the timed transition. The reading branches never compare now with WaitTill, so whether a deadline has passed is known only through the kind of call, not through the clock that is passed in.

That matters because nothing in Apply guarantees the order of the two calls around the deadline. The monitor sets each workflow up with a stopwatch's elapsed time, so it probably waits for either a reading or the nearest deadline and then calls in. A reading that is picked up slightly after WaitTill can then easily be handled before the null call. The workflow has enough information to notice this, since it holds WaitTill and receives now, but it does not look.

The start phase is where it hurts most. Take StartAfter of 10 s and StopAfter of 60 s, with the first low reading at 100 s. The state becomes HStartRunning and WaitTill becomes 110 s. Suppose no OK reading comes in that time, and the next call carries an OK reading at 110.2 s. Under the present lines the OK branch sets the state back to FrequencyOk and moves WaitTill a day ahead. The low period was complete, yet the restriction is never applied. Had the null call come first at the same instant, LowerFrequency would have run.

With the new lines the same call first finds that 110.2 s is not before 110 s, so the deadline is due. PassDeadline moves the state to HStopRunning, sets WaitTill to 170.2 s and raises the apply event. The OK reading is then handled in the stop phase, where it leaves that deadline alone. The restriction takes effect, and the outcome no longer depends on which call wins the race.

A low reading at 110.2 s shows the milder form. Today it changes nothing in HStartRunning: WaitTill stays at 110 s and the restriction waits for a null call. If readings keep getting in ahead of that call, the restriction keeps being put off although the frequency is low throughout. Under the new lines the first such reading applies it.

The obvious fix is to settle any passed deadline before looking at the reading, but doing that blindly would be wrong for the release side. Say the random delay ends at 315 s and a low reading arrives at 315.1 s. Present behaviour returns to HStopRunning with the restriction still applied and WaitTill at 375.1 s. Settling first would release the restriction and then start a fresh start period, lifting the limit at the very moment the frequency is low again. That is worse than what happens now.

So the question of whether a deadline is due depends on the state as well as the clock. IsDeadlineDue answers false before WaitTill. In HStopRunning and RandomDelayRunning it answers true only for a reading that is not low, and in the other states it is true for any reading. In the random-delay example the low reading therefore goes straight to its existing branch and gives 375.1 s, exactly as today. An OK reading at 315.1 s releases the restriction at once instead of leaving that to the next null call.

The boundary is inclusive: a reading handled at exactly WaitTill counts as late. The start period is satisfied once StartAfter has elapsed since the first low reading, so at 110 s sharp the condition is met. A reading at 109.9 s is still early and cancels the pending restriction just as it does now.

I considered having Apply call itself with null when a deadline is due. It would work, but the timed transitions would stay buried in the else branches of a switch that is also being used for readings, and a reader would have to follow a nested call through it. I prefer to move the four timed transitions into PassDeadline. Apply then says plainly that a null trigger or a due deadline ends the wait, and the switch that remains is only about readings. The trigger checks inside the cases stay necessary, because after a null call there is no reading to look at.

Each call passes at most one deadline. A loop that catches up through several phases is tempting for a very late call, but the stop phase has to begin when the restriction is really applied, so its deadline counts from now. It follows that a single call cannot raise both the apply and the remove event. It also avoids trouble with a zero StopAfter or MaxRandomDelay: WaitTill simply equals now, and the next call takes the next step.

Null calls keep their behaviour. PassDeadline performs the same transitions in the same order as the else branches do, setting the state and WaitTill before raising an event, and then the switch does nothing because every case checks for a trigger. I deliberately do not test the clock for null, since Apply today trusts the caller on that and a timer that fires a hair early should not start being ignored.

Callers will notice that the apply and remove events can now be raised from a call that carries a reading. The monitor subscribes to both events when it creates a workflow, so the handlers are already in place. It still has to be checked that it does nothing around a reading that assumes no event can come out of it. A smaller effect is that an OK reading after the idle deadline now renews the one-day wait, which is harmless.

Several comments need care. The one about low readings leaving the start deadline unchanged holds only before that deadline, and the one about cancelling a pending restriction should say where a later OK reading ends up. The random-delay comment should make clear that a late low reading still keeps the restriction. WaitTill also deserves a short description, because it now decides how a reading is treated and is no longer just a hint for the caller.

Tests should drive Apply with explicit times. For the start phase, an OK reading just before the deadline must cancel without an event, while one exactly on it and one just after must each raise a single apply event. A late low reading in the start phase must apply too. For release, a late OK reading in the stop phase must enter the random delay without raising anything, a late OK reading in the delay must raise one remove event, and a late low reading in either phase must raise none and set WaitTill to now plus StopAfter. A full cycle driven by null calls alone should confirm that the timed path is unchanged.

@@ -4,6 +4,10 @@
  * then changes state, resets WaitTill and may raise the apply or remove event. A restriction is
  * applied only after the frequency has stayed low for StartAfter. It is released only after
  * StopAfter with no low reading plus a random delay of up to MaxRandomDelay.
+ *
+ * A reading may be handled after WaitTill has passed but before the null call for it. Apply then
+ * passes the deadline first and handles the reading in the state that follows. The exception is a
+ * low reading while a restriction is in force: it keeps the restriction, however late it is.
  */
 using System;
 using Zenvibex.Charging.Common.Logging;
@@ -27,6 +31,11 @@
         /// re-arms.
         /// </summary>
         private static readonly TimeSpan LongTime = new TimeSpan(1, 0, 0, 0, 0); //1 day
+
+        /// <summary>
+        /// Deadline of the current state, on the same clock as the now argument of Apply. A
+        /// reading handled at or after this time counts as late.
+        /// </summary>
         public TimeSpan WaitTill { get; private set; }
 
         public event EventHandler<ApplyCurrentRestrictionEventArgs> ApplyCurrentRestrictionEvent;
@@ -50,6 +59,28 @@
             else
             {
                 return FrequencyMonitoringTrigger.LowFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current deadline has to be passed before the reading is handled.
+        /// </summary>
+        bool IsDeadlineDue(FrequencyMonitoringTrigger trigger, TimeSpan now)
+        {
+            if (now < WaitTill)
+            {
+                return false;
+            }
+
+            switch (_state)
+            {
+                case FrequencyMonitoringState.HStopRunning:
+                case FrequencyMonitoringState.RandomDelayRunning:
+                    // The restriction is in force, and passing the deadline would bring its
+                    // release closer. A low reading must restart StopAfter instead.
+                    return trigger != FrequencyMonitoringTrigger.LowFrequency;
+                default:
+                    return true;
             }
         }
 
@@ -70,8 +101,52 @@
                 });
         }
 
+        /// <summary>
+        /// Ends the wait of the current state. One call makes one transition, and the new deadline
+        /// counts from now, not from the deadline that has passed.
+        /// </summary>
+        void PassDeadline(TimeSpan now)
+        {
+            switch (_state)
+            {
+                case FrequencyMonitoringState.FrequencyOk:
+                    WaitTill = now + LongTime;
+                    break;
+                case FrequencyMonitoringState.HStartRunning:
+                    _state = FrequencyMonitoringState.HStopRunning;
+                    WaitTill = now + _limit.StopAfter;
+                    // The restriction is applied on entering the stop phase.
+                    LowerFrequency();
+                    break;
+                case FrequencyMonitoringState.HStopRunning:
+                    // Uniform delay in [0, MaxRandomDelay); for example, a MaxRandomDelay of
+                    // 60 s and NextDouble of 0.25 give 15 s.
+                    var rdTime = new TimeSpan(
+                        (long)(_limit.MaxRandomDelay.Ticks * _random.NextDouble()));
+
+                    _state = FrequencyMonitoringState.RandomDelayRunning;
+                    WaitTill = now + rdTime;
+                    break;
+                case FrequencyMonitoringState.RandomDelayRunning:
+                    _state = FrequencyMonitoringState.FrequencyOk;
+                    WaitTill = now + LongTime;
+
+                    // Only this transition releases the restriction.
+                    RaiseFrequency();
+                    break;
+            }
+        }
+
         public TimeSpan Apply(FrequencyMonitoringTrigger? trigger, TimeSpan now)
         {
+            // A null trigger is the caller's word that the deadline has passed, so the clock is
+            // checked only for readings.
+            if (trigger == null || IsDeadlineDue(trigger.Value, now))
+            {
+                PassDeadline(now);
+            }
+
+            // Only readings are handled below; a null trigger changes nothing more.
             switch (_state)
             {
                 case FrequencyMonitoringState.FrequencyOk:
@@ -80,34 +155,24 @@
                         if (trigger.Value == FrequencyMonitoringTrigger.LowFrequency)
                         {
                             _state = FrequencyMonitoringState.HStartRunning;
-                            // Later low readings leave this deadline unchanged, so the frequency
+                            // Low readings before this deadline do not move it, so the frequency
                             // must stay low from the first low reading until StartAfter has
                             // passed.
                             WaitTill = now + _limit.StartAfter;
                         }
                     }
-                    else
-                    {
-                        WaitTill = now + LongTime;
-                    }
                     break;
                 case FrequencyMonitoringState.HStartRunning:
                     if (trigger != null)
                     {
                         // A single OK reading before the start deadline cancels the pending
-                        // restriction.
+                        // restriction. A later one finds the restriction applied and is handled
+                        // in the stop phase.
                         if (trigger.Value == FrequencyMonitoringTrigger.OkFrequency)
                         {
                             _state = FrequencyMonitoringState.FrequencyOk;
                             WaitTill = now + LongTime;
                         }
-                    }
-                    else
-                    {
-                        _state = FrequencyMonitoringState.HStopRunning;
-                        WaitTill = now + _limit.StopAfter;
-                        // The restriction is applied on entering the stop phase.
-                        LowerFrequency();
                     }
                     break;
                 case FrequencyMonitoringState.HStopRunning:
@@ -124,16 +189,6 @@
                                 break;
                         }
                     }
-                    else
-                    {
-                        // Uniform delay in [0, MaxRandomDelay); for example, a MaxRandomDelay of
-                        // 60 s and NextDouble of 0.25 give 15 s.
-                        var rdTime = new TimeSpan(
-                            (long)(_limit.MaxRandomDelay.Ticks * _random.NextDouble()));
-
-                        _state = FrequencyMonitoringState.RandomDelayRunning;
-                        WaitTill = now + rdTime;
-                    }
                     break;
                 case FrequencyMonitoringState.RandomDelayRunning:
                     if (trigger != null)
@@ -141,18 +196,11 @@
                         if (trigger.Value == FrequencyMonitoringTrigger.LowFrequency)
                         {
                             // A low reading during the random delay returns to the stop phase with
-                            // the restriction still applied.
+                            // the restriction still applied. This holds for a late one too, as
+                            // long as the release has not happened yet.
                             _state = FrequencyMonitoringState.HStopRunning;
                             WaitTill = now + _limit.StopAfter;
                         }
-                    }
-                    else
-                    {
-                        _state = FrequencyMonitoringState.FrequencyOk;
-                        WaitTill = now + LongTime;
-
-                        // Only this transition releases the restriction.
-                        RaiseFrequency();
                     }
                     break;
             }
